The connection to a base station always gives up on a socket read or write after one second, which is too short for slow links and cannot be changed. Let whoever creates the connection choose the receive and send timeouts separately, in milliseconds, rejecting zero or negative values. Existing callers must keep one second.

The client that Tcp holds is built with ReceiveTimeout and SendTimeout both written as the literal 1000. The constructor takes only an address, a port and the EslBaseStation, so nothing outside the class can influence those numbers. One second is a reasonable choice on a local network, but over a slow or congested link a late reply is treated the same as no reply, and the only remedy today is to change the class itself.

I take the two values as optional trailing constructor parameters that default to 1000. EbsBaseStation constructs this class with three arguments in two places, and both calls still compile and still get one second each way. A settable property is the other candidate, but it raises the question of whether a change reaches a client that already exists. Values fixed at construction sit naturally beside Port and Name, and every client built later picks them up. I keep receive and send apart because TcpClient does, and waiting for a remote answer is a different matter from handing bytes to the socket.

The edge case is a value that is not positive. The platform reads 0 and -1 as wait forever, which would quietly turn a bounded read into an endless one, and anything below -1 is refused only when the property is set, well after the faulty call. I therefore reject everything below 1 in the constructor with an ArgumentOutOfRangeException that names the parameter at fault.

With three arguments the client is given 1000 and 1000, as now. With 5000 as a fourth argument, a call that does not compile today, it is given 5000 for receiving and 1000 for sending. A fourth argument of 0 throws at once. A test should pin down those rejections for each parameter, and that a peer answering after about two seconds is read successfully with 5000 but not with the default.

@@ -17,9 +17,21 @@
 		public IPAddress Ip;
 		Boolean connecting = false;
 		Boolean ReportErrors = true;
-
-		public TcpClientPortComm(IPAddress ip, ushort port, EslBaseStation ebs)
-			{
+		const Int32 DefaultTimeoutMs = 1000;
+		readonly Int32 ReceiveTimeoutMs;
+		readonly Int32 SendTimeoutMs;
+
+		/// <summary>
+		/// The timeouts are in milliseconds and apply to each single socket read or write
+		/// </summary>
+		public TcpClientPortComm(IPAddress ip, ushort port, EslBaseStation ebs,
+			Int32 receiveTimeoutMs = DefaultTimeoutMs, Int32 sendTimeoutMs = DefaultTimeoutMs)
+			{
+			// The socket takes 0 and -1 as "wait forever", which would hang a blocking read.
+			if (receiveTimeoutMs < 1) throw new ArgumentOutOfRangeException("receiveTimeoutMs");
+			if (sendTimeoutMs < 1) throw new ArgumentOutOfRangeException("sendTimeoutMs");
+			ReceiveTimeoutMs = receiveTimeoutMs;
+			SendTimeoutMs = sendTimeoutMs;
 			Ip = ip;
 			Port = port;
 			Name = Ip + ":" + port;
@@ -83,8 +95,8 @@
 					Tcp = new TcpClient
 					{
 						ExclusiveAddressUse = true,
-						ReceiveTimeout = 1000,
-						SendTimeout = 1000,
+						ReceiveTimeout = ReceiveTimeoutMs,
+						SendTimeout = SendTimeoutMs,
 						SendBufferSize = 0x80000, ReceiveBufferSize = 0x80000,
 						NoDelay = false
 					};
